The text-formatting helpers give wrong or machine-dependent results at the edges. A time just under a whole minute, such as 59.999 seconds, shows as "0:60.00". Negative times come out as "-1:-15.50", and negative money as "$-1,234". On machines set to another language, times use a comma as the decimal point, money uses other grouping marks, and capitalising a word that starts with "i" can give a dotted capital I. Times, money and capitalised names should always read the same way, with signs in front and seconds that never show 60.

FormatTime currently truncates seconds / 60 to an int and formats the remainder with "00.00". The rounding to hundredths happens only in the format step, after the minutes have already been split off. A remainder such as 59.999 therefore survives the split and is then rounded up for display. For 59.999 the minutes are 0 and the remainder prints as 60.00, so the result is "0:60.00" instead of "1:00.00". Negative input has a similar problem. For -75.5, (int)(-1.258) is -1 and the remainder is -75.5 + 60 = -15.5, which gives "-1:-15.50". For -30 the minutes truncate to 0 and the result is "0:-30.00".

To fix both problems, I round first and split second. I convert the value to a whole number of hundredths with Math.Round, using away-from-zero midpoints so that halves do not flip with banker's rounding. I take the sign from that rounded integer, work on its absolute value, and get minutes, seconds and hundredths with integer division and remainder by 6000 and 100. The carry then cannot go wrong: 5999.9 hundredths rounds to 6000, which is exactly one minute. With this, 75.5 still gives "1:15.50", 59.999 gives "1:00.00", and -75.5 gives "-1:15.50". The old line also relied on the current culture, so a machine with a comma decimal separator shows "1:15,50". Passing CultureInfo.InvariantCulture to string.Format pins the point. The file already imports System.Globalization for GenericToString, so nothing new is needed.

Moving to integer arithmetic has one cost: casting NaN or a huge float to long does not fail cleanly. The cast gives a meaningless value, and Math.Abs(long.MinValue) throws an OverflowException. Until now garbage input only produced garbage text, and a display helper must not start throwing. I return a fixed placeholder, "-:--.--", when the value is NaN or its magnitude exceeds a private limit of 1e12 seconds. That limit times 100 fits easily in a long, and infinity falls through the same comparison because Math.Abs of infinity is greater than any finite limit. NaN needs its own float.IsNaN test, since every comparison with it is false.

I considered keeping the float arithmetic and only clamping the remainder below 60. That fixes the carry by making the display wrong in a different direction, with 59.999 showing as "0:59.99" even though the digits below it round up. It also leaves the negative case alone, so the integer approach is the honest one. I also considered adding hours for long values. That would change output that score displays probably rely on for normal inputs, and nothing here asks for it.

FormatMoney has the same sign and culture issues. "${0:#,0}" puts the minus sign inside the dollar sign, so -1234 prints "$-1,234". The grouping mark also comes from the current culture, so some machines print "$1.234", which reads as a small decimal amount. I round to whole dollars myself, again away from zero, and take the sign from the rounded value. I format the absolute value under the invariant culture and put "-" before "$" when needed. -1234 becomes "-$1,234", and 1234.5 becomes "$1,235" on every machine. Taking the sign after rounding matters for tiny negatives. Without it, -0.4 could render as "-$0". With it, -0.4 rounds to negative zero, which is not less than zero, so the result is "$0". Positive whole values like 5000 give "$5,000" exactly as before.

Capitalize uses char.ToUpper, which follows the current culture. Under Turkish casing rules a lowercase "i" becomes a dotted capital, so an event name capitalised for the score list would change its spelling depending on the player's settings. char.ToUpperInvariant removes that dependence and returns a char just as before, so the concatenation with Substring(1) is unchanged. GenericToString already uses the invariant culture, so after this all the text helpers agree.

Callers pass ordinary values, such as record times, raw score values and type or variant names, and these keep their current output on an English-culture machine. The only differences are the cases that were wrong: the 60-second carry, negative values, non-finite input, and non-English cultures. Every signature stays the same, so the call sites compile as they are.

A test should pin FormatTime at 0 ("0:00.00"), 75.5 ("1:15.50"), 59.999 ("1:00.00"), 119.995 (which rounds to "2:00.00"), -75.5 ("-1:15.50") and NaN or infinity (the placeholder). It should run under a culture with a comma decimal separator to confirm the point stays.

For FormatMoney, the test should cover 0, 1234, 1234.5, -1234 and -0.4, again under a foreign culture. For Capitalize, it should cover "insane" under a Turkish culture, expecting "Insane", along with the empty and null pass-through cases, which are untouched.

@@ -5,15 +5,33 @@
 
 public static class Helpers {
 	/// <summary>
-	/// Minutes and seconds, e.g. 75.5 becomes "1:15.50".
+	/// Largest magnitude FormatTime will split into minutes; beyond it (or for NaN) a placeholder is shown.
+	/// </summary>
+	const float MaxFormattableSeconds = 1e12f;
+
+	/// <summary>
+	/// Minutes and seconds to the hundredth, e.g. 75.5 becomes "1:15.50" and -75.5 becomes "-1:15.50".
+	/// The value is rounded before it is split, so 59.999 becomes "1:00.00" rather than "0:60.00".
+	/// Always uses a point as the decimal separator, whatever the machine's culture.
 	/// </summary>
 	public static string FormatTime (float seconds) {
-		int minutes = (int)(seconds / 60);
-		return string.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60);
+		if (float.IsNaN(seconds) || Math.Abs(seconds) > MaxFormattableSeconds) return "-:--.--";
+		long hundredths = (long)Math.Round((double)seconds * 100, MidpointRounding.AwayFromZero);
+		string sign = hundredths < 0 ? "-" : "";
+		hundredths = Math.Abs(hundredths);
+		long minutes = hundredths / 6000;
+		long rest = hundredths % 6000;
+		return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}.{3:00}", sign, minutes, rest / 100, rest % 100);
 	}
 
+	/// <summary>
+	/// Whole dollars with comma grouping, e.g. 1234.5 becomes "$1,235" and -1234 becomes "-$1,234".
+	/// The sign goes before the dollar sign, and the grouping does not depend on the machine's culture.
+	/// </summary>
 	public static string FormatMoney (float value) {
-		return string.Format("${0:#,0}", value);
+		double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+		string sign = rounded < 0 ? "-" : "";
+		return sign + string.Format(CultureInfo.InvariantCulture, "${0:#,0}", Math.Abs(rounded));
 	}
 
 	/// <summary>
@@ -50,9 +68,12 @@
 		return new Rect((1000 - width) / 2, (750 - height) / 2, width, height);
 	}
 
+	/// <summary>
+	/// Upper-cases the first character by invariant rules, so the result does not depend on the machine's language.
+	/// </summary>
 	public static string Capitalize (string text) {
 		if (string.IsNullOrEmpty(text)) return text;
-		return char.ToUpper(text[0]) + text.Substring(1);
+		return char.ToUpperInvariant(text[0]) + text.Substring(1);
 	}
 
 	public static string GenericToString (object value) {
